Providers, ingredient categories and unit types that are flagged for sync are left out of the upload whenever a global query filter hides them. A row that was deleted locally can therefore never reach the receiver as deleted, and the other side keeps treating it as live. Every flagged row of these three types should be sent, deleted or not, so that deletions propagate.

The provider, ingredient category and unit type queries each start from the plain DbSet and narrow it only with NeedSync. Entity Framework silently adds any global query filter configured for the entity to such a query. The comments beside two of them already admit the effect: a filter on Providers still limits which flagged rows are sent, and deleted unit types arrive only if no filter hides them. The category query has the same shape without a remark. A soft-delete filter on these entities is probable, though its definition sits in the context configuration and still has to be checked.

The cause is that a filter meant for everyday reads also decides what gets synchronized. For an upload, NeedSync should be the only test, because a deletion is itself a change the receiver has to learn about. Take a provider with NeedSync true and IsDeleted true, under a filter that hides deleted rows. Today ToListAsync gives an empty list for it, so nothing about the deletion is sent. With IgnoreQueryFilters in the chain the same row is loaded and projected, and goes out marked as deleted. A provider with NeedSync true and IsDeleted false is sent in both cases, and one with NeedSync false is sent in neither.

I put IgnoreQueryFilters on each of the three queries rather than loosening the filters on the context, since ordinary reads elsewhere probably depend on those. I also considered a shared helper for flagged rows, but it would need a common type exposing NeedSync, and I would have to confirm that the entities have one. One extra call per query is smaller and keeps each registration readable on its own. The keys, the POST verb and the projections need no change, so the receiver gets more rows but no new shape.

IgnoreQueryFilters switches off every filter on the entity, not just one for deletion. If a filter also separates rows by some other criterion, such as an owner, that separation would vanish from the upload, so the configuration deserves a look first. A row created and deleted before its first upload will now arrive as deleted with an Id the receiver has never seen, and it should be able to ignore or store that. Flagged rows that have been hidden until now will probably all go out in the first run. The deletion path also has to set NeedSync, otherwise there is still nothing to pick up. The two comments that describe the old limitation become false and have to be rewritten with the queries.

A test should use a context whose filter hides deleted rows and, for each of the three types, store a flagged live row, a flagged deleted row and an unflagged deleted row. Invoking the registered delegate should yield exactly the first two, with IsDeleted false and true respectively. Against the present queries the deleted row is missing, which pins the fault down. Running it for all three types matters, because each has its own query and could regress alone.

@@ -109,10 +109,13 @@
             _preparedList.Add(new SynchronizationBuilderKey(typeof(Provider),
                 "POST", SynchronizationModelType.Object), async () =>
             {
-                // Without IgnoreQueryFilters, any global filter on Providers still limits which
-                // flagged rows are sent.
+                // NeedSync alone decides what is sent. IgnoreQueryFilters keeps global filters
+                // from hiding flagged providers, so a deleted one is sent with IsDeleted set and
+                // the receiver learns about the deletion.
                 var list = await this._dbContext.Providers
-                    .Where(x => x.NeedSync).ToListAsync();
+                    .IgnoreQueryFilters()
+                    .Where(x => x.NeedSync)
+                    .ToListAsync();
 
                 return list.Select(x => new ProviderDto
                 {
@@ -177,8 +180,12 @@
             _preparedList.Add(new SynchronizationBuilderKey(typeof(IngredientCategory),
                 "POST", SynchronizationModelType.Object), async () =>
             {
+                // Flagged categories that global filters would hide are sent too, so a deleted
+                // category reaches the receiver with IsDeleted set.
                 var list = await this._dbContext.IngredientCategories
-                    .Where(x => x.NeedSync).ToListAsync();
+                    .IgnoreQueryFilters()
+                    .Where(x => x.NeedSync)
+                    .ToListAsync();
 
                 return list.Select(x => new IngredeintCategoryDto
                 {
@@ -198,9 +205,13 @@
             _preparedList.Add(new SynchronizationBuilderKey(typeof(UnitType),
                 "POST", SynchronizationModelType.Object), async () =>
             {
-                // Unit types are filtered only by NeedSync. Deleted ones reach the DTO through
-                // IsDeleted only if no global filter hides them.
-                var list = await this._dbContext.UnitTypes.Where(x => x.NeedSync).ToListAsync();
+                // Unit types are filtered only by NeedSync. IgnoreQueryFilters lets deleted ones
+                // load even when a global filter would hide them, and IsDeleted carries that state
+                // to the receiver.
+                var list = await this._dbContext.UnitTypes
+                    .IgnoreQueryFilters()
+                    .Where(x => x.NeedSync)
+                    .ToListAsync();
 
                 return list.Select(x => new UnitTypeDto
                 {
